The coverage tab of the dialog preview window builds rows for only the first 80 uncovered signals. With 120, the last 40 never appear and nothing in the list says so, although the summary card gives the full count. Someone working through the gaps cannot finish the job there, or focus on one kind of signal.

Make every uncovered signal reachable from that tab, still at most 80 rows at a time. Let the user narrow the list to one category, with each category's count shown, and state which part of how many is on screen. The tab should open on the same rows as today, and the message for an empty list stays.

The coverage tab exists to show what the registered previews miss, so its uncovered-signal list is really a work list. Today BuildCoverageDashboard passes report.UncoveredSignals through Take(CoverageSignalPreviewLimit) before CreateCoverageSignalsGrid sees it. With the limit at 80, everything after the eightieth signal is dropped before a single control is built.

The grid method cannot make up for that. Its own comment says the list arrives already truncated, and the loop turns whatever it gets into one CreateCoverageLine per signal. It does not know how many signals were left out, so it cannot even print a remark about it. The only clue is the mismatch with the summary card, which the comment on the limit mentions, and the user would have to count rows to notice it.

Take a report with 120 uncovered signals where the first 90 belong to a window category and the last 30 to a widget category. Under the present lines the list holds 80 window rows, no widget row at all, and no sign that a second category exists. Someone reading that tab would reasonably conclude that widgets are fully covered, which is the opposite of what the scan found.

The cheapest answer is to raise or remove the limit. I don't want that, because each row is a bordered grid with three text cells and all of them are created eagerly while the window is being constructed. The limit is a sensible bound on controls; what is wrong is that it also bounds the data. So I keep the number and change its meaning from a cut-off to a page size, and the full list goes down to the grid method.

Paging alone makes everything reachable, but it is a poor way to find the 30 widget signals behind 90 window ones. The signals already carry a Category, shown in the first column of each row, so narrowing by it needs no new data. Putting the count next to each category name also gives the distribution at a glance, which a truncated list actively hides.

A button that keeps appending the next 80 rows would be simpler than pages, but the number of live controls would then grow back towards the unbounded case. With pages, the rows host is cleared and refilled, so at most 80 signal rows exist at any moment whichever category is chosen. Building one complete sub-list per category up front has a similar drawback, since it creates rows for categories nobody opens.

The list now needs state: the chosen category and the current page. Fields on the window would be the wrong home, because a second dashboard built for any other purpose would share them with the first. I put the state in a small private nested class that owns its three hosts and exposes one control. CreateCoverageSignalsGrid keeps its signature and simply adds that control under the section title, so anything that calls it with a list still compiles.

For the clickable pieces I use a bordered text chip built from FxBorder and FxTextBlock with the brush keys this tab already uses, so it follows the active theme like the cards around it. A stock button would depend on a control theme whose presence I would have to check. The chip takes an optional action: with none, it gets no tap handler and no hand cursor. That covers both the selected category, drawn in the brand colour, and a previous or next chip at the end of the range, drawn in tertiary text. The cost is that chips respond to pointer taps only, which I accept for an internal diagnostics window.

Selection goes by position in the filter list and not by name. The first filter is the unfiltered list under its own label, and the categories follow, sorted by name. If a scan ever produced a category with the same text as that label, the two would still be separate choices. Within a category GroupBy keeps the report order, so narrowing never reshuffles signals.

Picking a category has to reset the page to the first one. Otherwise, going from page two of the full list to a category with 30 signals would skip 80 items and show an empty list with a nonsensical range. The reset happens in the same method that changes the category, so the two values cannot drift apart. Page moves come only from chips that are active when the target page exists, so the index needs no further clamping.

With the example report, the new lines open on the unfiltered list with its count of 120, the first 80 rows in report order, and the text 第 1-80 项，共 120 项. Going forward gives 第 81-120 项，共 120 项 and 40 rows, with the next chip inactive. Choosing the widget category gives 第 1-30 项，共 30 项, 30 rows and no page chips. The window category splits into 80 and 10.

The boundary worth checking is exactly 80 signals. The page count is rounded up by integer division, so 80 gives (80 + 79) / 80, which is 1, and no page chips appear; 81 gives 2, and the second page holds a single row. An empty list never reaches the new class, because the early return with the muted message stays ahead of it. Every category comes from at least one signal, so the range text never has to describe zero rows.

I place the category chips and the page chips above the rows, so moving between pages doesn't require scrolling past 80 lines first. The page chips come before the range text and stay put when inactive, so their position doesn't shift as the numbers change width. Nothing is rescanned on a tap: the report remains the snapshot taken during construction, and only the list is drawn again. The comments on the limit, the dashboard and the grid method describe the old truncation or a static tab, so they need to change too.

A test should pin the arithmetic and the state rules: 120 signals give pages of 80 and 40, exactly 80 give one page, and choosing a category from page two lands on its first page. It should also check that the union of all pages equals the report's list in order, since that is the promise being made. Such a test needs a UI-capable harness, because the class produces real controls; whether one is available here still has to be checked. Opening the tab by hand under a light and a dark theme would cover how the chips look.

@@ -4,12 +4,14 @@
  * seven row-host panels and their entry lists, builds the header and tab layout that holds those
  * hosts, and then renders each list into its host. BuildTabs places every host in its own tab, and
  * the coverage tab is built from a report that is computed during that same construction pass.
+ * Its uncovered-signal list can be narrowed by category and paged, always over that one report.
  * BuildCaptureContent and CreatePreviewCaptureContent reuse the same header and table layout for
  * capture output, building separate controls instead of reusing the on-screen ones. Closing the
  * window also closes the component library window through the Closed handler.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalvaRia.CompositeControl.ComponentLibrary;
@@ -31,11 +33,12 @@
     private const double PreviewWindowHeight = 820d;      // 窗口高度
     private const int CaptureSettleDelayMs = 180;         // 截图等待稳定时间
     /// <summary>
-    /// This caps the rows in the uncovered-signal list on the coverage tab. For example, with 120
-    /// uncovered signals only the first 80 get rows, while the summary card still shows the
-    /// report's own uncovered count.
+    /// This is the page size of the uncovered-signal list on the coverage tab. For example, 120
+    /// uncovered signals are shown as one page of 80 rows and one of 40, so no more than 80 rows
+    /// exist at a time.
     /// </summary>
     private const int CoverageSignalPreviewLimit = 80;
+    private const string CoverageAllCategoriesLabel = "全部"; // 待认领信号不限分类时的筛选名
     /// <summary>
     /// Each group of three constants gives an assembly's simple name, its file name and a full type
     /// name inside that assembly.
@@ -300,7 +303,8 @@
 
     /// <summary>
     /// The coverage report is computed once, when BuildTabs runs in the constructor. The tab shows
-    /// that snapshot and is not rebuilt while the window stays open.
+    /// that snapshot for as long as the window stays open; only the uncovered-signal list is drawn
+    /// again when the user picks another category or page.
     /// </summary>
     private Control BuildCoverageDashboard()
     {
@@ -317,9 +321,8 @@
         panel.Children.Add(description);
         panel.Children.Add(CreateCoverageSummary(report));
         panel.Children.Add(CreateCoverageCategoryGrid(report));
-        // Take applies the 80-row cap before ToList, so the signals grid receives at most
-        // CoverageSignalPreviewLimit items.
-        panel.Children.Add(CreateCoverageSignalsGrid(report.UncoveredSignals.Take(CoverageSignalPreviewLimit).ToList()));
+        // The signals grid receives every uncovered signal and splits them into pages itself.
+        panel.Children.Add(CreateCoverageSignalsGrid(report.UncoveredSignals.ToList()));
 
         return new ScrollViewer
         {
@@ -403,8 +406,9 @@
     }
 
     /// <summary>
-    /// The list arrives already truncated. When it is empty, a single muted message replaces the
-    /// rows, and the method returns before the loop runs.
+    /// The list arrives complete. When it is empty, a single muted message replaces the rows, and
+    /// the method returns before a browser is created, so the browser always has at least one
+    /// signal.
     /// </summary>
     private static Control CreateCoverageSignalsGrid(IReadOnlyList<VisualCoverageSignal> signals)
     {
@@ -417,13 +421,7 @@
             return stack;
         }
 
-        foreach (var signal in signals)
-        {
-            stack.Children.Add(CreateCoverageLine(
-                signal.Category,
-                signal.Source,
-                signal.SuggestedGalleryArea));
-        }
+        stack.Children.Add(new CoverageSignalBrowser(signals).View);
 
         return stack;
     }
@@ -474,6 +472,41 @@
         return cell;
     }
 
+    /// <summary>
+    /// A small tappable label used to pick a category or page. Without an action it is inert: the
+    /// highlighted form marks the current choice, the plain form a step that is not available.
+    /// </summary>
+    private static Control CreateCoverageChip(string text, bool highlighted, Action? onTapped)
+    {
+        var label = new FxTextBlock { Text = text };
+        label.SetFontSizeKey(FontKeys.Smaller);
+        if (highlighted)
+        {
+            label.SetForegroundKey("Brush.TextBrand");
+        }
+        else
+        {
+            label.SetForegroundKey(onTapped is null ? "Brush.TextTertiary" : "Brush.TextPrimary");
+        }
+
+        var chip = new FxBorder
+        {
+            Padding = new Thickness(10d, 4d),
+            Child = label
+        };
+        chip.SetBackgroundKey("Brush.SurfaceQuinary");
+        chip.SetBorderBrushKey(highlighted ? "Brush.TextBrand" : "Brush.Border12");
+        chip.SetCornerRadiusMetric(ComponentMetricKeys.RadiusSm);
+
+        if (onTapped is not null)
+        {
+            chip.Cursor = new Cursor(StandardCursorType.Hand);
+            chip.Tapped += (_, _) => onTapped();
+        }
+
+        return chip;
+    }
+
     private static TabItem CreatePreviewTab(string header, StackPanel rowsHost, string description)
     {
         return new FxTabItem
@@ -523,4 +556,119 @@
         RenderRows(rowsHost, entries);
         return CreatePreviewContent(rowsHost, description);
     }
+
+    /// <summary>
+    /// Shows the uncovered signals one page at a time, for all categories or for a single one. The
+    /// chosen category and page live here and not on the window, so every dashboard that is built
+    /// has its own position in the list.
+    /// </summary>
+    private sealed class CoverageSignalBrowser
+    {
+        private readonly List<(string Label, IReadOnlyList<VisualCoverageSignal> Signals)> _filters; // 筛选项，首项为全部
+        private readonly WrapPanel _filterHost = new();       // 分类筛选宿主
+        private readonly FxStackPanel _pagerHost = new()      // 翻页与范围说明宿主
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8d
+        };
+        private readonly FxStackPanel _rowsHost = new() { Spacing = 8d }; // 当前页信号行宿主
+        private int _filterIndex;                             // 当前筛选项下标
+        private int _pageIndex;                               // 当前页下标，从 0 开始
+
+        public CoverageSignalBrowser(IReadOnlyList<VisualCoverageSignal> signals)
+        {
+            // The unfiltered list comes first, so the initial page is the head of the report.
+            _filters = new List<(string Label, IReadOnlyList<VisualCoverageSignal> Signals)>
+            {
+                (CoverageAllCategoriesLabel, signals)
+            };
+            foreach (var group in signals
+                         .GroupBy(signal => signal.Category)
+                         .OrderBy(group => group.Key))
+            {
+                _filters.Add((group.Key, group.ToList()));
+            }
+
+            var view = new FxStackPanel { Spacing = 8d };
+            view.Children.Add(_filterHost);
+            view.Children.Add(_pagerHost);
+            view.Children.Add(_rowsHost);
+            View = view;
+
+            RenderFilters();
+            RenderPage();
+        }
+
+        public Control View { get; }
+
+        /// <summary>
+        /// The page goes back to the first one, because the new category may have fewer pages.
+        /// </summary>
+        private void SelectFilter(int filterIndex)
+        {
+            _filterIndex = filterIndex;
+            _pageIndex = 0;
+            RenderFilters();
+            RenderPage();
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            RenderPage();
+        }
+
+        private void RenderFilters()
+        {
+            _filterHost.Children.Clear();
+            for (var i = 0; i < _filters.Count; i++)
+            {
+                var index = i;
+                var filter = _filters[index];
+                var selected = index == _filterIndex;
+                var chip = CreateCoverageChip(
+                    $"{filter.Label} ({filter.Signals.Count})",
+                    selected,
+                    selected ? null : () => SelectFilter(index));
+                chip.Margin = new Thickness(0d, 0d, 8d, 4d);
+                _filterHost.Children.Add(chip);
+            }
+        }
+
+        private void RenderPage()
+        {
+            var signals = _filters[_filterIndex].Signals;
+            var pageCount = (signals.Count + CoverageSignalPreviewLimit - 1) / CoverageSignalPreviewLimit;
+            var skipped = _pageIndex * CoverageSignalPreviewLimit;
+            var pageSignals = signals.Skip(skipped).Take(CoverageSignalPreviewLimit).ToList();
+
+            _pagerHost.Children.Clear();
+            if (pageCount > 1)
+            {
+                // Both chips stay in place at either end of the range and only become inert there.
+                _pagerHost.Children.Add(CreateCoverageChip(
+                    "上一页",
+                    false,
+                    _pageIndex > 0 ? () => ShowPage(_pageIndex - 1) : null));
+                _pagerHost.Children.Add(CreateCoverageChip(
+                    "下一页",
+                    false,
+                    _pageIndex < pageCount - 1 ? () => ShowPage(_pageIndex + 1) : null));
+            }
+
+            var range = CreateMutedText(
+                $"第 {skipped + 1}-{skipped + pageSignals.Count} 项，共 {signals.Count} 项");
+            range.VerticalAlignment = VerticalAlignment.Center;
+            _pagerHost.Children.Add(range);
+
+            _rowsHost.Children.Clear();
+            foreach (var signal in pageSignals)
+            {
+                _rowsHost.Children.Add(CreateCoverageLine(
+                    signal.Category,
+                    signal.Source,
+                    signal.SuggestedGalleryArea));
+            }
+        }
+    }
 }
